Once a two-port calibration step list is prepared, all a caller gets is a flat array and one total. That is too little to tell an operator "pass 2, step 3 of 7". A list can hold orientation steps, one or two passes and the repeated half of an adapter removal, but nothing says where each begins or ends. Settings can also change between passes, so the counts cannot safely be worked out afterwards. Make these stretches available after preparation, and let a caller look up where a given step index falls. The step order, total and array contents must stay the same.

PrepareSteps turns the calibration settings into a flat array of ACDoSteps values. It puts doNoStep at index 0, may add orientation steps, then goes through the passes and closes the list with DoneCalSteps. The index of that last entry is returned and also stored in Step. For running the list from front to back, that is enough.

It is not enough for saying where in the calibration a given index lies. The array mixes steps that belong together with steps that only mark a transition: doACModConnectionChange sits between passes and doAfterFirstCal sits between the two halves of an adapter removal. An operator thinks in terms of those stretches, because a transition is where the setup changes. The total alone gives only a position in the whole run.

Take a FullTwoPort pass with adapter removal on, no EnhancedCal and no true thru. The comment above the adapter branch puts it at 15 steps. With no orientation and a single pass, those steps take indexes 1 to 15 and PrepareSteps returns 16. At index 12 a caller today can say "12 of 15" at best. What the operator needs is that this is the fourth of seven steps in the repeated half, and nothing on the class says so.

A caller could try to recompute the stretches from the settings, but that is unreliable. The header says that several settings are reloaded from the primary configuration before the second pass, so that pass can differ from the first. After preparation the settings object describes the last pass, not the first one. Any count derived from it afterwards can be wrong for a two-pass calibration.

Scanning the array for the transition values is the other route. It works in principle, but every consumer would have to know which values are transitions and which are measurements. Orientation steps have no transition after them at all, so a scan would also need to know their names. PrepareSteps already knows each boundary at the moment it passes it, so that is the right place to record it.

I therefore keep a list of sections while the steps are built. Each CalStepSection holds a kind, a pass number, the first step index and the number of steps. The kind is Orientation, Calibration or AdapterSecondHalf. The pass number is 1 or 2 for measuring sections and 0 for orientation, which comes before any pass. Transition steps belong to no section, which matches what they are.

Recording goes through two small private helpers, BeginSection and EndSection. The main method brackets the orientation call and the switch on CalType with them, so the step helpers for the individual calibration types need no knowledge of sections. The one exception is the adapter branch, where the split happens in the middle of a pass. There I close the current section just before doAfterFirstCal and open a new one just after it, under the same pass number.

EndSection ignores an empty stretch. The comment at the switch says that calibration types other than the three handled add no steps, so such a pass would otherwise give a section of length zero. The orientation call probably adds nothing for some calibration methods either, and the same rule covers that. A reader of the list can then rely on every section having at least one step, and pass 2 is still numbered 2 even when pass 1 contributes nothing.

For the lookup I add FindSection, which takes a step index and gives back the section and the one-based position inside it. In the example above the sections are indexes 1 to 7 and 9 to 15. Index 12 gives AdapterSecondHalf, pass 1, position 4, with a StepCount of 7. Index 8 is doAfterFirstCal and gives false, as do index 0 and index 16. A false result is ordinary here: it tells a display that it is at a transition or at one end of the list.

With two passes, and adapter removal switched off by the reload, the same first pass is followed by doACModConnectionChange at index 16. The second pass then takes indexes 17 to 23 and DoneCalSteps lands at 24. The list has three sections, and index 19 resolves to pass 2, step 3 of 7. This is the case where recomputing from the settings fails, since the adapter removal flag no longer reflects the first pass by then.

Each preparation starts a fresh list instead of clearing the old one. Sections hands out a read-only wrapper, so a caller that keeps the wrapper from an earlier run still holds consistent data for that run. Before any preparation the list is empty and FindSection gives false for every index. If a preparation throws partway, the list holds only the sections closed by then, much as the step array is only partly filled, so neither should be used after a failure.

Existing callers are not affected. One of them sets CalStepsData and takes the result of PrepareSteps, and another constructs the class from an RFCalAC; both signatures stay as they are. None of the new calls writes to the array or moves iStep, so the step order and the total are the same as today. The additions live on the concrete class and not on ICalSteps, because extending the interface would force every other implementer to supply them. Code that holds the object through the interface would need a cast, and whether m_ActiveCal is such a place still has to be checked.

I considered returning a parallel array with a section number for every step. It would make lookup trivial, but it would have to be sized along with the caller's array, and the caller would still need to count entries to find the length of a section. A short list of ranges carries both facts directly, and with so few sections a linear search is plenty.

Tests should pin down the boundaries. A single adapter removal pass should give two sections, 1 to 7 and 9 to 15, with index 8 in neither. A two-pass run whose reload turns adapter removal off should give three sections, the last one in pass 2. An unhandled CalType should give no sections at all, while the returned total stays as it is now. Preparing twice on the same object should not accumulate sections, and orientation, when its steps are added, should come first with pass 0.

@@ -4,8 +4,10 @@
  * two passes whose steps depend on CalType, with a connection change between passes. Before the
  * second pass, PortOverDataToCalSteps reloads several settings in the shared CalStepsData from the
  * calibrator's primary configuration, so the second pass can differ from the first. The final
- * index holds DoneCalSteps and is returned and stored in CalStepsData.Step.
+ * index holds DoneCalSteps and is returned and stored in CalStepsData.Step. While building the
+ * list, PrepareSteps also records in Sections where each run of steps begins and how long it is.
  */
+using System.Collections.Generic;
 using ObneTec.MTEnum;
 
 
@@ -19,9 +21,28 @@
 
         private ICalStepsData m_ifCalStepsData;
 
+        private List<CalStepSection> m_Sections = new List<CalStepSection>();
+
+        // The section being built, between BeginSection and EndSection.
+        private CalStepSectionKind m_SectionKind;
+        private int m_iSectionPass;
+        private int m_iSectionFirstStep;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The sections of the last prepared list in step order, empty before the first
+        /// PrepareSteps. Steps that only mark a transition belong to no section.
+        /// </summary>
+        public IList<CalStepSection> Sections
+        {
+            get
+            {
+                return m_Sections.AsReadOnly();
+            }
+        }
 
         public ICalStepsData CalStepsData
         {
@@ -62,15 +83,20 @@
 
             iStep = 0;
             doCalSteps[iStep++] = ACDoSteps.doNoStep;
+            // A new list, so that Sections read after an earlier call keeps its content.
+            m_Sections = new List<CalStepSection>();
             // Orientation steps are added once, before all passes; an AutoSense value loaded
             // between passes does not add them again.
             if (m_ifCalStepsData.AutoSense)
             {
+                BeginSection(CalStepSectionKind.Orientation, 0, iStep);
                 PrepareSteps(ref doCalSteps, ref iStep, m_ifCalStepsData.AutoSense);
+                EndSection(iStep);
             }
 
             for (int iLoop = 0; iLoop < iNumberOfCals; iLoop++)
             {
+                BeginSection(CalStepSectionKind.Calibration, iLoop + 1, iStep);
                 // CalTypes other than the three handled add no steps, so such a pass contributes
                 // only the connection change.
                 switch (m_ifCalStepsData.CalType)
@@ -85,6 +111,7 @@
                         PrepareStepsOnePathTwoPortReverse(ref doCalSteps, ref iStep);
                         break;
                 }
+                EndSection(iStep);
                 if (iLoop < (iNumberOfCals - 1))
                 {
                     doCalSteps[iStep++] = ACDoSteps.doACModConnectionChange;
@@ -99,9 +126,53 @@
             doCalSteps[m_ifCalStepsData.Step] = ACDoSteps.DoneCalSteps;
             return iStep;
         }
+
+        /// <summary>
+        /// Finds the section holding a step index of the last prepared list, and the one-based
+        /// position of the step in it. Returns false for an index in no section: doNoStep,
+        /// doACModConnectionChange, doAfterFirstCal, DoneCalSteps or anything outside the list.
+        /// </summary>
+        public bool FindSection(int iStep, out CalStepSection section, out int iPosition)
+        {
+            section = null;
+            iPosition = 0;
+
+            foreach (CalStepSection candidate in m_Sections)
+            {
+                int iOffset = iStep - candidate.FirstStep;
+                if (iOffset >= 0 && iOffset < candidate.StepCount)
+                {
+                    section = candidate;
+                    iPosition = iOffset + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion        
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a section whose first step will be written at iStep.
+        /// </summary>
+        private void BeginSection(CalStepSectionKind kind, int iPass, int iStep)
+        {
+            m_SectionKind = kind;
+            m_iSectionPass = iPass;
+            m_iSectionFirstStep = iStep;
+        }
+
+        /// <summary>
+        /// Records the started section, which ends before iStep. A section without steps is
+        /// not recorded.
+        /// </summary>
+        private void EndSection(int iStep)
+        {
+            int iStepCount = iStep - m_iSectionFirstStep;
+            if (iStepCount > 0)
+                m_Sections.Add(new CalStepSection(m_SectionKind, m_iSectionPass, m_iSectionFirstStep, iStepCount));
+        }
 
         /// <summary>
         /// Reads the channel calibrator's primary (CalXConfig.Pri) configuration into CalStepsData,
@@ -205,7 +276,11 @@
             // to 15 steps.
             if (m_ifCalStepsData.AdapterRemoval)
             {
+                // The pass is split here: the 15 steps above become sections of 7 and 7, with
+                // doAfterFirstCal in neither.
+                EndSection(iStep);
                 doCalSteps[iStep++] = ACDoSteps.doAfterFirstCal;
+                BeginSection(CalStepSectionKind.AdapterSecondHalf, m_iSectionPass, iStep);
 
                 MeasureLoad1OpenShortPortsAB(ref doCalSteps, ref iStep);
 
@@ -292,4 +367,44 @@
         #endregion
     } // class CalStepsTwoPortWithTestSet
 
+    /// <summary>
+    /// What the steps of a section are for. AdapterSecondHalf is the repeated part of a pass
+    /// that follows doAfterFirstCal.
+    /// </summary>
+    public enum CalStepSectionKind
+    {
+        Orientation,
+        Calibration,
+        AdapterSecondHalf
+    }
+
+    /// <summary>
+    /// A run of consecutive steps in the prepared list with no transition step inside it.
+    /// </summary>
+    public class CalStepSection
+    {
+        private readonly CalStepSectionKind m_Kind;
+        private readonly int m_iPass;
+        private readonly int m_iFirstStep;
+        private readonly int m_iStepCount;
+
+        internal CalStepSection(CalStepSectionKind kind, int iPass, int iFirstStep, int iStepCount)
+        {
+            m_Kind = kind;
+            m_iPass = iPass;
+            m_iFirstStep = iFirstStep;
+            m_iStepCount = iStepCount;
+        }
+
+        public CalStepSectionKind Kind { get { return m_Kind; } }
+
+        // 1 or 2, or 0 for orientation, which comes before all passes.
+        public int Pass { get { return m_iPass; } }
+
+        // Index into the prepared step array.
+        public int FirstStep { get { return m_iFirstStep; } }
+
+        public int StepCount { get { return m_iStepCount; } }
+    } // class CalStepSection
+
 } // namespace
